The secondary documents loaded at startup (label and message tables, error messages, contact texts, the error translator list and the EULA) only fall back to the cached or bundled copy when the download comes back empty. If the server answers with an error page or a truncated document, parsing fails. Depending on the document, the app then crashes during startup, silently ends up with no texts, or keeps half-parsed data. The comment about 401 errors claims defaults are still loaded, but they are not. Every such document should fall back to the cached copy and then to the bundled default whenever the content is unusable. The main configuration keeps its current behaviour.

Each loader in this class follows the same pattern. It calls BlockingLoadStringFromUrlAndWriteToCache and checks whether the result equals string.Empty. Only in that case does it load GetCachedOrDefaultFile, which is the cached file if it exists and the bundled asset otherwise. After that the loader parses whatever string it has. The only trigger for a fallback is emptiness. A response that is not empty but is not the expected document goes straight into XDocument.Parse or new PlistParser, and nothing stands behind it.

The result differs from loader to loader. In LoadStringTable the label table is parsed with no protection at all, so an XmlException, or a NullReferenceException when doc.Element(SECTIONS) is missing, escapes from the method, and AppLogic calls this method during startup. The message table sits in a try/catch for XmlException. The comment there says "it still loads default messages", but the catch block is empty. Whatever entries were added to dict before the failure are passed to UpdateStrings, and no default is ever read. LoadContactAndFeedback returns an empty dictionary only when the string is empty. Bad content throws. LoadErrorMessages and ErrorMessagesContactAndFeedbackForm behave the same way. GetEULA is the only one whose catch loads another source, and it skips the cache and jumps to the bundled default.

I want one rule for all of these. Try the fresh download, then the cached copy if the file exists, then the bundled default. A source counts as failed when it is empty or when parsing it throws. The first source that parses wins. I put this in a private generic helper, TryLoadDocument<T>. It takes the URL, the mapping id used by GetCachedFilePath and GetDefaultFile, and a parse function. It reports success through a bool and an out value. A small TryParse<T> does the emptiness check and the try/catch around the parse function, catching Exception the way GetTermsAndConditions and GetEULA already do. Catching only XmlException would miss the NullReferenceExceptions that a missing root element or attribute produces, and those are just as fatal.

The parse bodies move into private static methods: ParseSections, ParseErrorMessages, ParseContactAndFeedback, ParseErrorTranslator and ParseEula. Their content stays exactly what the public methods contain today. ParseSections serves both string tables, because those two loops are identical. Having the parse step as a function is what lets the helper re-run it on the next source. With the old inline code, a retry would have meant copying every loop three times.

I looked at another option: download with the plain BlockingLoadStringFromURL, validate, and only then write the cache myself, so a bad response never replaces a good cache. That would change how and with which encoding the cache file is written, and the write-to-cache call probably does more than write the file. So I keep the existing call. As a result, when a bad response arrives, the cached copy has probably just been overwritten with it. The cache step then fails as well, and the bundled default is used. That is still far better than a crash or empty texts. When the download is empty, which is the case the code handles today, the cache is intact and is used as before.

When the download parses, nothing changes: the same call, the same cache write, and the same parsing code produce the same dictionaries. When the download is empty, the old GetCachedOrDefaultFile order is kept: cache if it exists, otherwise default. The new part is that a cache that exists but fails to parse now also leads to the default. TryParse treats null like empty, which matches the null check that ErrorMessagesContactAndFeedbackForm already makes.

Here is the label table with a non-XML body such as "Unauthorized". Today XDocument.Parse throws an XmlException out of LoadStringTable. With the new code that source fails. The cached globalText file is probably the same text now, so it fails too. The bundled asset then parses, and UpdateStrings receives the default labels. If every source fails, UpdateStrings receives an empty dictionary instead of the method throwing.

For the message table with the same response, today's result is an UpdateStrings call with an empty dictionary, despite the comment. The new result is the cached or bundled messages. There is one subtle difference. A document that breaks halfway used to contribute its first entries. Now it contributes nothing and a complete fallback document is used instead. I prefer a consistent table to a partial one. The misleading comment goes away together with the catch.

LoadContactAndFeedback has a side effect inside its loop: it adds every topic to AppLogic.Instance.TopicsArray. If I retried the old loop as it stands, a document that fails after a few topics would leave those topics in the array, and the next source would add them again. So ParseContactAndFeedback collects topics into a local list, which it clears at the start of every attempt. The public method adds them to TopicsArray only after a source has parsed completely, in the same order as before. When no source parses, the method returns a new empty dictionary and adds no topics, which matches what it does today for empty content.

LoadErrorMessages keeps its wrapping step for content without "<plist>" inside ParseErrorMessages, so the cached and bundled copies get the same treatment as the download. When everything fails it returns an empty GenericHashTable instead of throwing. ErrorMessagesContactAndFeedbackForm still builds its URL from the SILK entry and still returns an empty dictionary when no source yields content.

GetEULA needs care, because AppLogic uses its result directly. Today, if even the bundled default cannot be parsed, the exception propagates. I keep that. When TryLoadDocument reports failure, GetEULA reads the bundled default once more and calls ParseEula without protection, so a broken asset raises the same kind of exception as before. That reads the asset twice in a case that should never happen with a correct build, and I accept that cost. One real change: a download that parses badly now tries the cache before the bundled default, and failures in GetDict or GetString on the parsed plist also lead to the next source instead of escaping.

The main configuration in the constructor stays as it is. It has its own rule around isServiceUnavailable, and every other getter reads from config, so changing its fallback is a separate decision. Type inference works without explicit type arguments because each out variable fixes T exactly. The lambda in the contact loader and the method groups elsewhere then only have to match Func<string, T>.

A test should feed a non-XML response with a valid bundled asset and check that the labels match the asset. It should also check that a parseable download still wins over cache and default. For the contact loader, feed a document that fails after the first topic and check that each topic appears exactly once. Finally, check that GetEULA still throws when every source, including the asset, is unusable.

@@ -236,6 +236,52 @@
 			return this.GetLocalDefaultFile(id, device);
 		}
 
+		/// <summary>
+		/// Loads a secondary document and parses it. The fresh download is tried first,
+		/// then the cached copy and finally the bundled default. A source counts as
+		/// failed when it is empty or when parsing it throws.
+		/// </summary>
+		private bool TryLoadDocument<T>(string url, string id, Func<string, T> parse, out T result)
+		{
+			string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(
+								url, this.GetCachedFilePath(id, this.device));
+			if (TryParse(xmlStr, parse, out result))
+			{
+				return true;
+			}
+
+			var cachedPath = this.GetCachedFilePath(id, this.device);
+			if (File.Exists(cachedPath))
+			{
+				xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(cachedPath, false);
+				if (TryParse(xmlStr, parse, out result))
+				{
+					return true;
+				}
+			}
+
+			xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(this.GetDefaultFile(id, this.device), false);
+			return TryParse(xmlStr, parse, out result);
+		}
+
+		private static bool TryParse<T>(string xmlStr, Func<string, T> parse, out T result)
+		{
+			result = default(T);
+			if (string.IsNullOrEmpty(xmlStr))
+			{
+				return false;
+			}
+			try
+			{
+				result = parse(xmlStr);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public string GetBaseUrl()
 		{
 			return this.config.GetString(BASE_URL);
@@ -260,13 +306,27 @@
 		public void LoadStringTable()
 		{
 			string url = this.GetBaseUrl() + this.config.GetString(URL_XML_LABEL);
-			string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(
-									url, this.GetCachedFilePath(URL_XML_LABEL, this.device));
-
-			if (xmlStr.Equals(string.Empty))
-			{
-				xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(this.GetCachedOrDefaultFile(URL_XML_LABEL, this.device), false);
-			}
+			Dictionary<string, string> labels;
+			if (!this.TryLoadDocument(url, URL_XML_LABEL, ParseSections, out labels))
+			{
+				labels = new Dictionary<string, string>();
+			}
+
+			this.Strings.UpdateStrings(labels);
+
+			// an unusable response (e.g. a 401 page) falls back to the cached or default messages
+			url = this.GetBaseUrl() + this.config.GetString(URL_XML_MESSAGES);
+			Dictionary<string, string> messages;
+			if (!this.TryLoadDocument(url, URL_XML_MESSAGES, ParseSections, out messages))
+			{
+				messages = new Dictionary<string, string>();
+			}
+
+			this.Strings.UpdateStrings(messages);
+		}
+
+		private static Dictionary<string, string> ParseSections(string xmlStr)
+		{
 			var doc = XDocument.Parse(xmlStr);
 			var element = doc.Element(SECTIONS);
 			var dict = new Dictionary<string, string>();
@@ -278,52 +338,22 @@
 					dict[key] = nextChild.Value;
 				}
 			}
-
-            this.Strings.UpdateStrings(dict);
-
-			dict.Clear();
-
-
-			url = this.GetBaseUrl() + this.config.GetString(URL_XML_MESSAGES);
-
-			xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(url,
-				this.GetCachedFilePath(URL_XML_MESSAGES, this.device));
-
-			if (xmlStr.Equals(string.Empty))
-			{
-				xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(GetCachedOrDefaultFile(
-					URL_XML_MESSAGES, device), false);
-			}
-			try
-			{
-				doc = XDocument.Parse(xmlStr);
-				element = doc.Element(SECTIONS);
-				foreach (var child in element.Elements())
-				{
-					foreach (var nextChild in child.Elements())
-					{
-						var key = nextChild.FirstAttribute.Value.Replace('"', ' ').Trim();
-						dict[key] = nextChild.Value;
-					}
-				}
-			}
-			catch (XmlException)
-			{
-				// to catch 401 error, but it still loads default messages
-			}
-
-			this.Strings.UpdateStrings(dict);
+			return dict;
 		}
 
 		public GenericHashTable<string, string> LoadErrorMessages()
 		{
 			string url = this.GetBaseUrl() + this.config.GetString(ERROR_MESSAGE_URL);
-			string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(
-								url, this.GetCachedFilePath(URL_XML_ERRORMSG, this.device));
-			if (xmlStr.Equals(string.Empty))
-			{
-                xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(GetCachedOrDefaultFile(URL_XML_ERRORMSG, device), false);
-			}
+			GenericHashTable<string, string> error;
+			if (!this.TryLoadDocument(url, URL_XML_ERRORMSG, ParseErrorMessages, out error))
+			{
+				error = new GenericHashTable<string, string>();
+			}
+			return error;
+		}
+
+		private static GenericHashTable<string, string> ParseErrorMessages(string xmlStr)
+		{
 			if (!xmlStr.Contains("<plist>"))
 			{
 				var body = xmlStr.Split(Environment.NewLine.ToCharArray()).Skip(1).ToArray();
@@ -343,17 +373,24 @@
 		{
 			string url = GetBaseUrl() + this.config.GetString(URL_CONTACT);
 
-			string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(
-									url, this.GetCachedFilePath(URL_CONTACT, this.device));
-			if (xmlStr.Equals(string.Empty))
-			{
-				xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(
-						this.GetCachedOrDefaultFile(URL_CONTACT, device), false);
-			}
-			if (xmlStr.Equals(string.Empty))
+			// topics are only published once a source has been parsed completely,
+			// so a failed attempt never leaves partial or duplicate topics behind
+			var topics = new List<string>();
+			Dictionary<string, string> dict;
+			if (!this.TryLoadDocument(url, URL_CONTACT, xml => ParseContactAndFeedback(xml, topics), out dict))
 			{
 				return new Dictionary<string, string>();
 			}
+			foreach (var topic in topics)
+			{
+				AppLogic.Instance.TopicsArray.Add(topic);
+			}
+			return dict;
+		}
+
+		private static Dictionary<string, string> ParseContactAndFeedback(string xmlStr, List<string> topics)
+		{
+			topics.Clear();
 			var doc = XDocument.Parse(xmlStr);
 			var element = doc.Element(CONTACT_MESSAGES);
 			var dict = new Dictionary<string, string>();
@@ -363,8 +400,8 @@
 				dict[elementName] = child.Value;
 				foreach (var nextChild in child.Elements())
 				{
-					AppLogic.Instance.TopicsArray.Add(nextChild.FirstAttribute.Value);
 					var key = nextChild.FirstAttribute.Value;
+					topics.Add(key);
 					dict[key] = nextChild.Value;
 				}
 			}
@@ -386,37 +423,36 @@
 		{
 			var plist = this.config.GetDict(ERRORTRANSLATOR);
 			var url = plist.ContainsKey(SILK) ? plist[SILK] as string : string.Empty;
-			string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(
-								url, this.GetCachedFilePath(ERRORTRANSLATOR, this.device));
-
-			if (xmlStr.Equals(string.Empty))
-			{
-				xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(GetCachedOrDefaultFile(ERRORTRANSLATOR, device), false);
-			}
-
+			Dictionary<string, string> dict;
+			if (!this.TryLoadDocument(url, ERRORTRANSLATOR, ParseErrorTranslator, out dict))
+			{
+				dict = new Dictionary<string, string>();
+			}
+			return dict;
+		}
+
+		private static Dictionary<string, string> ParseErrorTranslator(string xmlStr)
+		{
 			var dict = new Dictionary<string, string>();
-			if (xmlStr != null && xmlStr.Length > 0)
-			{
-				var doc = XDocument.Parse(xmlStr);
-				var element = doc.Element(CONTACT_ERROR_MESSAGES);
-				foreach (var child in element.Elements())
+			var doc = XDocument.Parse(xmlStr);
+			var element = doc.Element(CONTACT_ERROR_MESSAGES);
+			foreach (var child in element.Elements())
+			{
+				string code = string.Empty;
+				string description = string.Empty;
+				foreach (var nextChild in child.Elements())
 				{
-					string code = string.Empty;
-					string description = string.Empty;
-					foreach (var nextChild in child.Elements())
+					var elementName = nextChild.Name.ToString();
+					if (elementName == "code")
 					{
-						var elementName = nextChild.Name.ToString();
-						if (elementName == "code")
-						{
-							code = nextChild.Value;
-						}
-						else if (elementName == "description")
-						{
-							description = nextChild.Value;
-						}
+						code = nextChild.Value;
 					}
-					dict[code] = description;
+					else if (elementName == "description")
+					{
+						description = nextChild.Value;
+					}
 				}
+				dict[code] = description;
 			}
 			return dict;
 		}
@@ -499,23 +535,21 @@
 		public SettingsContent GetEULA() {
 			var baseurl = this.GetBaseUrl ();
 			var relurl = string.Format (this.config.GetString (URL_EULA), this.countryCode);
-            string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromUrlAndWriteToCache(baseurl + relurl,
-									this.GetCachedFilePath(URL_EULA, this.device));
-			if (xmlStr.Equals(string.Empty))
-			{
-                xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(GetCachedOrDefaultFile(URL_EULA, device), false);
-			}
-			PlistParser plist = null;
-			try
-			{
-                plist = new PlistParser(xmlStr);
-            }
-			catch (Exception)
-			{
-                xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(GetDefaultFile(URL_EULA, device), false);
-                plist = new PlistParser(xmlStr);
-            }
-            
+			SettingsContent eula;
+			if (this.TryLoadDocument(baseurl + relurl, URL_EULA, ParseEula, out eula))
+			{
+				return eula;
+			}
+
+			// every source failed; parse the bundled default once more so that a broken
+			// asset still surfaces its exception to the caller
+			string xmlStr = AppLogic.Instance.WebRequestHandler.BlockingLoadStringFromURL(GetDefaultFile(URL_EULA, device), false);
+			return ParseEula(xmlStr);
+		}
+
+		private static SettingsContent ParseEula(string xmlStr)
+		{
+			var plist = new PlistParser(xmlStr);
 			var article = plist.GetDict(ARTICLE);
 
 			return new SettingsContent
